The pager can only be turned by dragging the panel and letting go. A menu that wants arrow buttons, keyboard steps or page dots that can be tapped has no way to ask for a page, and no way to learn which page is showing.

Let other code turn the pages through NextPage(), PreviousPage() and GoToPage(int), and read the zero-based CurrentPage. A request beyond either end should settle on the end page. Several requests in quick succession must all count and leave exactly one dot marked. Dragging and the page shown on enable stay as they are.

Today the only road to another page runs through OnPress. When the press is released, it calls GetPage, multiplies the result by the negative page size and hands the position to SpringPanel.Begin. Every method in the class is private, and so is currentPage, so a menu can neither request a page nor ask which one is up. LevelMenu builds an "On" and an "Off" dot for every page, which makes a tap on a dot an obvious thing to want, yet such a tap would have nothing to call.

The obstacle is that GetPage does three jobs at once. It works out which page the panel is closest to, it records that page and starts the sprite coroutine, and it returns a number that is not the page at all but the page minus one, ready for the multiplication. Code that already knows its page cannot reuse any of this, because the recording and the sprites are locked inside a search over the panel's position.

The minus one deserves a name. OnEnable puts the panel at its initial position and marks page 1, and the arithmetic in GetPage places page 1 at local x 0, with page 0 one page size to the right of it. The same assumption therefore sits as a bare 1 in OnEnable and OnDisable and as an offset in GetPage. Public calls would add one more copy, so I give it a single constant, homePage, and express rest positions and midpoints relative to it.

The split I want is a search that only searches, a small method that makes a page current and marks it, and GoToPage, which does the marking and then springs the panel. OnPress becomes one call that passes the nearest page to GoToPage, so a drag and a button go down the same path and cannot drift apart. OnEnable uses only the marking half, because it has just set the position directly and has nothing to animate.

A smaller option would be to leave GetPage alone and have the new calls move the panel and set the sprites themselves. That would repeat the position formula and the bookkeeping in a second place, with the shifted return value waiting to confuse whoever touches it next. I prefer to have one number mean one thing: a page is its index in the sprite arrays everywhere, and the conversion to x happens in a single line.

NextPage and PreviousPage have to count from currentPage and not from where the panel happens to be. The spring takes time, so two quick calls from page 1 would both find the panel near x 0 if they measured it, and the second step would be lost. Counting from the recorded page, the first call sets 2 and the second sets 3, and with a page size of 700 the spring ends up aimed at x -1400. CurrentPage accordingly reports the page being travelled to, which is also the one whose dot is marked.

Quick calls raise a problem that releases of a drag hardly could. The comment on the sprite coroutine says it yields to avoid a grey frame while images switch, so each run probably has switching left to do after that yield. If two runs overlap, the older one can finish its leftover work on top of the newer and turn off the dot that has just been lit. Stopping the waiting run before starting the next avoids that. StopAllCoroutines is enough, since the sprite coroutine is the only one this class starts as far as I can tell.

For requests outside the range I clamp instead of ignoring or wrapping. Dragging already behaves this way: when no page passes the test, GetPage settles on the last one. With five pages, GoToPage(9) becomes page 4 and aims at 3 times -700, which is x -2100, the same place a drag far past the end reaches now. PreviousPage on page 0 stays on page 0 and simply springs to where the panel already rests.

Dragging must come out unchanged, so I check the numbers. With page size 700 and the panel released at x -800, the present test compares 800 with -350, 350 and 1050, passes at i 2, marks sprite 2 and returns 1, which gives x -700. The new test compares 800 with the same three limits, returns 2, and GoToPage computes (2 - 1) times -700, again x -700 with sprite 2. At x 0 both forms pass at i 1 and aim at x 0.

One limit is worth stating next to the method. Enabling the pager always returns it to page 1, so a request made while it is disabled cannot last, and Unity does not start coroutines on an inactive object anyway. I leave that rule alone and say in the comment that callers should wait until the pager is enabled. LevelMenu only fills in the public fields and reads the page count, and none of those fields changes its name, type or default.

Tests should pin the drag cases first: releases at x 0, -800 and far beyond the last page, with the marked sprite and the spring target for each. After that come the new calls: a step in each direction, a step at both ends, an index out of range, and CurrentPage after each. The most valuable one makes two NextPage calls in a single frame, waits a couple of frames, and checks that only the dot for page 3 is active and that its inactive partner is off.

@@ -1,8 +1,9 @@
 /*
  * Snaps a horizontally dragged panel to whole pages when the press is released, and marks the
  * current page with paired active and inactive sprites. OnEnable and OnDisable put the panel back
- * at its Awake position. OnPress asks GetPage for the target page, which also updates currentPage
- * and the sprites, and then springs the panel there.
+ * at its Awake position, on homePage. OnPress picks the nearest page, while NextPage, PreviousPage
+ * and GoToPage let other code turn the pages. Every turn ends in GoToPage, which has ShowPage
+ * update currentPage and the sprites and then springs the panel there.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public int pages = 5;
     public float pageSize = 700.0f;
 
+    // The page shown on enable. It rests at local x 0, page 0 at pageSize and page 2 at -pageSize.
+    const int homePage = 1;
+
     int currentPage = 0;
     Vector3 initialPosition = Vector2.zero;
 
@@ -26,8 +30,7 @@
     void OnEnable()
     {
         dragPanel.position = initialPosition;
-        currentPage = 1;
-        StartCoroutine(SetSpriteState(currentPage));
+        ShowPage(homePage);
     }
 
     void OnDisable()
@@ -36,7 +39,7 @@
         {
             dragPanel.position = initialPosition;
         }
-        currentPage = 1;
+        currentPage = homePage;
     }
 
     void OnPress(bool pressed)
@@ -45,31 +48,60 @@
         {
             if (dragPanel != null)
             {
-                Vector3 pos = dragPanel.localPosition;
-                pos.x = GetPage() * -pageSize;
-
-                SpringPanel.Begin(dragPanel.gameObject, pos, 20.0f);
+                GoToPage(GetNearestPage());
             }
         }
     }
 
-    int GetPage()
+    // Zero-based, as in the sprite arrays. While the panel springs, this is the page it goes to.
+    public int CurrentPage
+    {
+        get { return currentPage; }
+    }
+
+    public void NextPage()
+    {
+        GoToPage(currentPage + 1);
+    }
+
+    public void PreviousPage()
+    {
+        GoToPage(currentPage - 1);
+    }
+
+    // Marks the page and springs the panel to it. An index past either end goes to the end page.
+    // Call it once the pager is enabled, since OnEnable always returns to homePage.
+    public void GoToPage(int page)
+    {
+        page = Mathf.Clamp(page, 0, pages - 1);
+        ShowPage(page);
+
+        Vector3 pos = dragPanel.localPosition;
+        pos.x = (page - homePage) * -pageSize;
+
+        SpringPanel.Begin(dragPanel.gameObject, pos, 20.0f);
+    }
+
+    void ShowPage(int page)
+    {
+        currentPage = page;
+        // an earlier run still waiting at its yield would switch off the sprite of this page
+        StopAllCoroutines();
+        StartCoroutine(SetSpriteState(page));
+    }
+
+    int GetNearestPage()
     {
         for (int i = 0; i < pages; i++)
         {
             // With pageSize 700 and the panel at x -800, the test fails for i 0 and 1 and passes
-            // at i 2 (800 < 1050), so sprite 2 lights and the panel springs to x -700. Past all
-            // pages it uses sprite pages-1 and x -(pages-2)*700.
-            if ( ( -dragPanel.localPosition.x ) < i * pageSize + pageSize * 0.5f - pageSize )
+            // at i 2 (800 < 1050), the page that rests at x -700. Past all pages it is the last.
+            if ( ( -dragPanel.localPosition.x ) < (i - homePage) * pageSize + pageSize * 0.5f )
             {
-                StartCoroutine(SetSpriteState(i));
-                currentPage = i;
-                return i - 1;
+                return i;
             }
         }
-        currentPage = pages-1;
-        StartCoroutine(SetSpriteState(currentPage));
-        return pages - 2;
+        return pages - 1;
     }
 
     //sets the sprites ugly yield is to prevent grey background frame on switching images
